Every row of the buyer dossier bulk action result grid gives its cells the same ids. The cell of the Check column is "..._tdCheck" in row 0 and in row 3 alike, so a page with several results holds duplicate element ids. A script or style can then only reach the first row reliably, although the hidden field's id is already written as if its cell had a row index. Each cell's id should end in its row index. Header ids, column order, and the selection box's and hidden field's ids and names must stay as they are.

The row of the result grid is built in itt, which creates an MVCViewGridRow, fills the selection cell and then appends ten data columns. Every cell comes from AddResultListColumn, and that method receives only the row and a column name. It is therefore not handed the row index itself, from which it could make the id differ between rows. The id it sets is the grid's path, "td" and the name, and that string is the same for every row of the page.

The rest of the row shows that this is an oversight and not a convention. The selection box's id ends in "chkCheck_" and the row index, and the hidden field's id contains "tdCheck_", the index and then "_chkCheck_hdfRowValue". The hidden field's id reads as a path through a cell called "tdCheck_3", but no such cell exists today. The comment beside it even points out that the cell id ends in "_tdCheck".

For row 3, the present lines give the Check cell the id "..._tdCheck", the box "..._chkCheck_3" and the hidden field "..._tdCheck_3_chkCheck_hdfRowValue". For row 0 the box and the hidden field change to index 0, but the cell is "..._tdCheck" again. With the new lines the cell is "..._tdCheck_3" in row 3 and "..._tdCheck_0" in row 0. The ids of the box and the hidden field come out exactly as before in both rows.

A data column behaves the same way. ReferenceCol in rows 0 and 1 gives "..._tdReferenceCol" twice today, and afterwards it gives "..._tdReferenceCol_0" and "..._tdReferenceCol_1". All eleven columns go through the same helper, so a page of n results currently has each of eleven cell ids n times.

The smallest fix would be to pass the index to AddResultListColumn and append it there. That is the core of what I do, but every one of the eleven calls has to change for it, and the knowledge of how an id is composed would still be spread out. The grid's path is a local constant in itt and is written out twice more in AddResultListColumn, while the "tdCheck_{0}" part sits in a format string of its own. That separation is what lets the cell id and the hidden field's id disagree, so I want one definition of each.

I therefore put the path in one class constant, RESULT_LIST_PREFIX, and let GetResultListCellId be the only place that composes a cell id. AddResultListColumn uses it for the cell, and the hidden field's id is that same result followed by "_chkCheck_hdfRowValue". The two can no longer drift apart, because one is literally the start of the other. The selection column's name is a constant for the same reason: the cell and the hidden field must use the same word.

I considered reading the id back from the column object when composing the hidden field's id. These lines only ever assign the Id of a column, so I prefer to compute the string from the name and the index. It gives the same value and makes no assumption about what the property returns.

HeaderId must not get an index. There is one header per column, shared by all rows, and each cell refers to it. If the index went in there, cells would point at headers that probably do not exist. So it remains the path, "th" and the name, and only the way the path is supplied changes.

The names that the form posts must not move either. The box's name is the path and "chkCheck", and the hidden field's name is the path and "hdfRowValue", both without an index, so that all rows post under one name. The code that reads the selected dossiers back probably depends on that. I compose both names from the shared constant, and their values are identical.

Since every column call has to take the index anyway, I also reshape itt. It now sets up the row and delegates to one method for the selection cell and one for the data cells. Each data cell is one call that states the column name and the initializer that fills it, instead of a pair of statements sharing a reassigned local. With ten near-identical pairs, it is easy to put an element into the wrong column, and one call per column lowers that chance.

The order of operations inside a data cell matters, because the initializers receive the column itself. Today the column is created, given its ids and appended to row.Columns before its initializer runs. AddResultListDataCell keeps that: it calls AddResultListColumn first and then invokes the delegate with the finished column. I use an Action that adds the element itself, so the helper needs no common type for what the different initializers return.

The signature of itt stays as it is, because the code that fills the grid probably calls it with the row index and the result item. AddResultListColumn is private but belongs to a partial class, so I still have to check that no other part of the class calls it with two arguments. If one did, the compiler would report it at once, so a silent change is not possible.

The visible effect is that cell ids in the page change. Anything that looks up a cell by the old id without an index would stop matching, so the scripts and style sheets need a search for ids ending in a bare column name. Such a lookup through getElementById could only ever address one of the duplicates. I also have to check whether an initializer derives its element's id from the column's Id, because that element's id would then gain the index too.

A test should build rows 0 and 3 and assert that no cell id occurs twice across them. It should pin the Check cell of row 3 to the path plus "tdCheck_3" and require the hidden field's id to start with that cell id. It should also fix what must not move: the box's id and name, the hidden field's id and name, the header ids without an index, and the order from Check through ReferenceCol to EditCol. A page with a single result is worth one case as well, since its cells now end in "_0" even though nothing there was duplicated.

@@ -25,6 +25,18 @@
         /// The controller's area, kept as a private compile-time constant.
         /// </summary>
         private const string AREA_NAME = "Tendering";
+
+        /// <summary>
+        /// The path of the result grid, with which the ids and names of its cells, selection boxes
+        /// and hidden fields start.
+        /// </summary>
+        private const string RESULT_LIST_PREFIX = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_";
+
+        /// <summary>
+        /// The name of the selection column, shared by the id of its cell and the id of the hidden
+        /// field inside that cell.
+        /// </summary>
+        private const string SELECTION_COLUMN_NAME = "Check";
 
         /// <summary>
         /// Private and null until it is assigned, so any reader must allow for null.
@@ -71,76 +83,106 @@
             Model.SearchCriteria.Value.BaseState.Value = _deleteBaseState;
         }
 
-        // A row of the result grid: the selection box (ticked when the dossier is among the selected ones) with the dossier's id,
-        // then a column a cell initializer of the pieces fills.
+        // A row of the result grid: the selection cell, then the data cells. The id of every cell ends in the row index, so no two
+        // rows share a cell id.
         private MVCViewGridRow itt(int rowIdxResultList, BuyerDossierSearchQueryResultSetModelValueNode item)
         {
             // The row takes the grid's visibility, so a hidden grid yields hidden rows.
             MVCViewGridRow row = new MVCViewGridRow(_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList, rowIdxResultList);
             row.Controller = this;
             row.IsVisible = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.IsVisible;
-            // Element ids append the row index so each row's ids differ, while names carry no
-            // index, so every row's box posts under one name. For row 3 the box id is prefix +
-            // "chkCheck_3" and its name is prefix + "chkCheck".
-            const string prefix = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_";
+            AddResultListSelectionCell(row, rowIdxResultList, item);
+            AddResultListDataCells(row, rowIdxResultList, item);
+            return row;
+        }
+
+        // The first cell of a row: the selection box (ticked when the dossier is among the selected ones) and the hidden field with
+        // the dossier's id.
+        private void AddResultListSelectionCell(MVCViewGridRow row, int rowIdxResultList, BuyerDossierSearchQueryResultSetModelValueNode item)
+        {
             // A nullable id, compared below against the selected nodes.
             long? id = item.Value.BuyerDossierId.Value;
-            MVCViewGridColumn check = AddResultListColumn(row, "Check");
+            MVCViewGridColumn check = AddResultListColumn(row, SELECTION_COLUMN_NAME, rowIdxResultList);
             check.CssClass = "GridSelectionCell";
             MVCViewCheckBox box = new MVCViewCheckBox();
-            box.Id = string.Format(prefix + "chkCheck_{0}", rowIdxResultList);
-            box.Name = prefix + "chkCheck";
+            // The id ends in the row index, while the name carries no index, so every row's box
+            // posts under one name. For row 3 the id is the grid's path + "chkCheck_3" and the
+            // name is the path + "chkCheck".
+            box.Id = RESULT_LIST_PREFIX + "chkCheck_" + rowIdxResultList;
+            box.Name = RESULT_LIST_PREFIX + "chkCheck";
             box.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.TRUE;
             // A selection with no value, or with no matching node, leaves the box unticked.
             box.IsChecked = Model.BuyerDossiersSelected.HasValue && Model.BuyerDossiersSelected.Value.Any(node => node.Value == id);
             box.Controller = this;
             check.Elements.Add(box);
             // The hidden field holds the row's BuyerDossierId value object, not the bare long. Its
-            // id follows the Check cell's id: for row 3 it is prefix +
-            // "tdCheck_3_chkCheck_hdfRowValue", next to the cell id that ends in "_tdCheck".
+            // id starts with the id of its cell: for row 3 the cell is the grid's path +
+            // "tdCheck_3" and the field is the path + "tdCheck_3_chkCheck_hdfRowValue".
             MVCViewHidden rowValue = new MVCViewHidden();
-            rowValue.Id = string.Format(prefix + "tdCheck_{0}_chkCheck_hdfRowValue", rowIdxResultList);
-            rowValue.Name = prefix + "hdfRowValue";
+            rowValue.Id = GetResultListCellId(SELECTION_COLUMN_NAME, rowIdxResultList) + "_chkCheck_hdfRowValue";
+            rowValue.Name = RESULT_LIST_PREFIX + "hdfRowValue";
             rowValue.Value = item.Value.BuyerDossierId;
             rowValue.Controller = this;
             check.Elements.Add(rowValue);
-            // After Check, the columns are appended in this fixed order, and that order becomes
-            // the order of row.Columns. Each initializer gets the column, the result item and the
-            // row index. Column names and element names differ in places, for example TitleCol
-            // holds the Name element and CatalogName holds the catalog label.
-            MVCViewGridColumn column = AddResultListColumn(row, "ReferenceCol");
-            column.Elements.Add(InitializeReferenceElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "TitleCol");
-            column.Elements.Add(InitializeNameElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "DescriptionCol");
-            column.Elements.Add(InitializeDescriptionElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "BOCol");
-            column.Elements.Add(InitializeBOElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "CatalogName");
-            column.Elements.Add(InitializeCatalogLabelElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "TotalRepliesCol");
-            column.Elements.Add(InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListTotalRepliesColMatchingResultTotalRepliesElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "DueDateForReceivingRepliesCol");
-            column.Elements.Add(InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDueDateForReceivingRepliesColMatchingResultDueDateForReceivingRepliesElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "StateCol");
-            column.Elements.Add(InitializeStateLabelElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "ActualPhaseCol");
-            column.Elements.Add(InitializeActualPhaseElement(column, item, rowIdxResultList));
-            column = AddResultListColumn(row, "EditCol");
-            column.Elements.Add(InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListEditColEditColLinkElement(column, item, rowIdxResultList));
-            return row;
-        }
-
-        /// <summary>
-        /// The cell and header ids share the grid's path, with "td" or "th" before the name;
-        /// "Check" gives "..._tdCheck" and "..._thCheck". The column is appended as it is made, so
-        /// the call order is the column order.
-        /// </summary>
-        private static MVCViewGridColumn AddResultListColumn(MVCViewGridRow row, string name)
+        }
+
+        // The cells after the selection cell, each filled by its cell initializer.
+        private void AddResultListDataCells(MVCViewGridRow row, int rowIdxResultList, BuyerDossierSearchQueryResultSetModelValueNode item)
+        {
+            // The cells are appended in this fixed order, and that order becomes the order of
+            // row.Columns. Each initializer gets the cell, the result item and the row index.
+            // Column names and element names differ in places, for example TitleCol holds the Name
+            // element and CatalogName holds the catalog label.
+            AddResultListDataCell(row, "ReferenceCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeReferenceElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "TitleCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeNameElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "DescriptionCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeDescriptionElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "BOCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeBOElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "CatalogName", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeCatalogLabelElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "TotalRepliesCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListTotalRepliesColMatchingResultTotalRepliesElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "DueDateForReceivingRepliesCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDueDateForReceivingRepliesColMatchingResultDueDateForReceivingRepliesElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "StateCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeStateLabelElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "ActualPhaseCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeActualPhaseElement(cell, item, rowIdxResultList)));
+            AddResultListDataCell(row, "EditCol", rowIdxResultList,
+                cell => cell.Elements.Add(InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListEditColEditColLinkElement(cell, item, rowIdxResultList)));
+        }
+
+        /// <summary>
+        /// The id of one row's cell in the named column: the grid's path, "td", the name and the
+        /// row index. "Check" in row 3 gives "..._tdCheck_3".
+        /// </summary>
+        private static string GetResultListCellId(string name, int rowIdxResultList)
+        {
+            return RESULT_LIST_PREFIX + "td" + name + "_" + rowIdxResultList;
+        }
+
+        /// <summary>
+        /// The cell is already appended to the row, with its ids set, when fill receives it.
+        /// </summary>
+        private static void AddResultListDataCell(MVCViewGridRow row, string name, int rowIdxResultList, Action<MVCViewGridColumn> fill)
+        {
+            MVCViewGridColumn cell = AddResultListColumn(row, name, rowIdxResultList);
+            fill(cell);
+        }
+
+        /// <summary>
+        /// The cell id differs in every row, while the header id carries no row index, because all
+        /// rows share one header: "Check" in row 3 gives "..._tdCheck_3" and "..._thCheck". The
+        /// column is appended as it is made, so the call order is the column order.
+        /// </summary>
+        private static MVCViewGridColumn AddResultListColumn(MVCViewGridRow row, string name, int rowIdxResultList)
         {
             MVCViewGridColumn column = new MVCViewGridColumn(row);
-            column.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_td" + name;
-            column.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_th" + name;
+            column.Id = GetResultListCellId(name, rowIdxResultList);
+            column.HeaderId = RESULT_LIST_PREFIX + "th" + name;
             row.Columns.Add(column);
             return column;
         }
